The mailing worker tests only exercise "yesterday" with records from the middle of the morning. The combined activity report is checked with approvals at ten o'clock, and the payroll digest with messages at nine. A worker that drops the first or last second of the day, or counts a neighbouring day's record, would still pass. Please cover the edges. Records from yesterday's first and last seconds must be reported, and those from the second before it must not. For the activity report, an approval at today's midnight must also stay out of yesterday's figures. Existing checks must remain.

Both tests are about a single day, but they sample it only in the morning. In the activity report test, `wczoraj` is `DateTime.Today.AddDays(-1).AddHours(10)`. In the payroll test, the two messages are at nine o'clock yesterday and nine o'clock two days ago. Nothing there lies close to the point where one day ends and the next begins.

That leaves room for a common kind of mistake. A worker that asks the platform for messages from eight o'clock yesterday still receives the nine o'clock message and still misses the one from two days ago. The payroll test passes, although everything registered between midnight and eight is lost from the digest.

The report has the same weakness on both sides. If the day's range includes its upper bound, an approval stamped exactly at today's midnight is counted as yesterday's. If the lower bound is exclusive, an approval at yesterday's midnight disappears. Approvals at ten o'clock give the same figures in all of these cases.

I want the edges in tests of their own, not as extra rows in the present ones. The existing report test has its own set of figures, and a failure there should keep pointing at those figures. A separate test fails for one reason only, which is that a record fell on the wrong side of midnight.

The report test seeds four approvals inside yesterday. A 30-minute Meltalix invoice and a corrected 10-minute one are at the day's first second, and another 30-minute Meltalix invoice and a one-hour EVA invoice are at its last second. I include all three kinds so that no rate is computed from an empty set. How the worker renders that situation is a separate question.

Two more Meltalix invoices of 10 minutes lie just outside, one at `dzien.AddSeconds(-1)` and one at `dzien.AddDays(1)`. With correct bounds, the Meltalix count is 2.00, the rate is two invoices in one hour, also 2.00, and SUMA is 4.00. If today's midnight leaks in, the count becomes 3.00, SUMA becomes 5.00, and the rate is three invoices in 70 minutes, about 2.57. If both outside invoices leak in, the count is 4.00 and the rate is four invoices in 80 minutes, or 3.00.

A bound that is too strict shows up as well. If the lower comparison excludes midnight itself, the Meltalix count falls to 1.00 and the corrected invoice vanishes, so the assistant-mode row no longer shows 1.00. The count rows for the Meltalix and assistant modes, SUMA and the Meltalix rate are therefore enough to tell these faults apart.

I assert only the first figure after the user's name, which is the day column. The second before yesterday may belong to the same week or month as yesterday, or to the previous one, depending on when the test runs. On the first of a month, yesterday itself is in the previous month. Expectations for the week and month columns would need the calendar rules the worker uses, and those still have to be checked before anyone pins them.

The payroll side needs the platform endpoint in a second test. The SOAP wrapper and the request handler are long, and a second copy would be likely to drift from the first. I turn that block into `UruchomPortal`, which takes the messages as arguments, points the service address at the endpoint and returns it so that the caller can dispose it. The existing payroll test passes the same two messages as before.

One detail in the endpoint matters once it returns more than one message. Every item currently carries the id 1, which does no harm while only one message qualifies. With two messages in one answer, a worker that recognises messages by id could reasonably treat them as the same one. I number the items by their position in the answer, so a lone message still has id 1 and two messages get 1 and 2.

The new payroll test uses messages at yesterday's midnight, at 23:59:59 yesterday and at 23:59:59 the day before. When the worker sends yesterday's midnight as `start`, the first two go into the answer and the third does not. If it sent eight o'clock, the midnight message would be missing and the first `Assert.Contains` would fail. The item time is formatted down to the second, so these moments survive the trip through the SOAP answer.

I do not add a payroll message from today. The endpoint answers from the requested day onward, so it would return such a message, and the outcome would depend on whether the worker filters the answer itself. That is worth settling, but it is a separate question about the platform contract. The report has no such doubt, because an approval made today cannot belong to a column for yesterday.

Both new tests need a `WorkerData` row, and the present tests already build identical ones. I move that construction into `NowyWorker`, so that four tests do not each repeat the assembly and class names. Each test still saves the row and reads its id inside its own transaction, so the order of the database work stays the same.

These tests state what yesterday means; they do not prove that the worker already agrees. If its range turns out to include today's midnight, the report test will fail, and the worker should then be corrected, not the expectation. Each new test also reads yesterday's date once into `dzien`, so its seeded moments are always consistent with one another. A run that itself crosses midnight could still disagree with the worker's own clock, as the present tests could.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// The AutoMail row as the service keeps it, not yet saved.
+        /// </summary>
+        static WorkerData NowyWorker()
+        {
+            return new WorkerData { Name = "AutoMail", Active = true, Freq = 1, AssemblyName = "Meltalix.Mailing", ClassName = "Meltalix.Mailing.AutoMailWorker", AddDate = DateTime.Now, UserAdd = "test", EditUser = "test" };
+        }
+
+        /// <summary>
         /// The worker with the combined activity report on: the counts and documents per hour of
         /// yesterday come from the invoices the user approved or corrected, and the mail goes to
         /// the listed user through the SMTP listener.
@@ -76,7 +84,7 @@
             var anna = new Users { Name = "anna", ImieNazwisko = "Anna Nowak", Email = "anna@biuro.test" };
             var szef = new Users { Name = "szef", ImieNazwisko = "Jan Szef", Email = "szef@biuro.test" };
             // Ten o'clock yesterday, so these approvals fall into yesterday, this week and this
-            // month.
+            // month. The first and last seconds of the day have a test of their own.
             var wczoraj = DateTime.Today.AddDays(-1).AddHours(10);
             int idWorker;
             using (var t = s.BeginTransaction())
@@ -108,7 +116,7 @@
                 // Two months back, so it falls outside the day, week and month columns.
                 Faktura("anna", DateTime.Today.AddMonths(-2), 600000, DaneFakturyType.Meltalix, null);
                 // The worker row the service would load; Init receives its id.
-                var w = new WorkerData { Name = "AutoMail", Active = true, Freq = 1, AssemblyName = "Meltalix.Mailing", ClassName = "Meltalix.Mailing.AutoMailWorker", AddDate = DateTime.Now, UserAdd = "test", EditUser = "test" };
+                var w = NowyWorker();
                 s.Save(w);
                 idWorker = w.ID;
                 t.Commit();
@@ -147,23 +155,66 @@
         }
 
         /// <summary>
-        /// The worker with the payroll digest on: the client's payroll messages of yesterday, asked
-        /// from the platform (stand-in) by the client's NIP, go to the client's payroll supervisor;
-        /// older messages, already sent in earlier days' digests, are not asked for again.
+        /// The edges of yesterday in the combined report: approvals in its first and last seconds
+        /// count in the day column, the second before it and the midnight after it do not.
         /// </summary>
         [Fact]
-        public void AktywnoscKadryZaPoprzedniDzien()
+        public void RaportAktywnosciZbiorczyNaGranicachDoby()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             ProgramDatabase.Prepare(ConnectionString, "meltalix-mailing-tests-");
             var smtp = new SmtpListener();
-            // One message from yesterday and one from two days ago; only the first may reach the
-            // digest.
-            var wiadomosci = new[]
-            {
-                Tuple.Create(DateTime.Today.AddDays(-1).AddHours(9), "Nowy pracownik: Jan Kowalski"),
-                Tuple.Create(DateTime.Today.AddDays(-2).AddHours(9), "Zwolnienie lekarskie: Ewa Lis")
-            };
+
+            var context = new ContextApp(null);
+            context.InitDbSession(ApplicationSettings.GetConnectionItems(context.Settings.Settings)[0]);
+            var s = context.DbSession;
+            var anna = new Users { Name = "anna", ImieNazwisko = "Operator", Email = "anna@biuro.test" };
+            var szef = new Users { Name = "szef", ImieNazwisko = "Kierownik", Email = "szef@biuro.test" };
+            var dzien = DateTime.Today.AddDays(-1);
+            var ostatniaSekunda = dzien.AddDays(1).AddSeconds(-1);
+            int idWorker;
+            using (var t = s.BeginTransaction())
+            {
+                s.Save(anna);
+                s.Save(szef);
+                var k = new Kontrahenci { Nazwa = "Klient Sp. z o.o.", NIP = "6770317026", OptimaLogin = "KLIENT", Aktywny = true, Users = anna };
+                s.Save(k);
+                void Faktura(DateTime kiedy, int ms, DaneFakturyType typ, int? poprawil) => s.Save(new DaneFaktury
+                {
+                    Kontrahent = k, Zatwierdzil = "anna", DataZatwierdzenia = kiedy, CzasWprowadzenia = ms, DaneFakturyType = typ, Poprawil = poprawil
+                });
+                // Inside yesterday: two plain approvals in one hour, one corrected, one EVA.
+                Faktura(dzien, 1800000, DaneFakturyType.Meltalix, null);
+                Faktura(dzien, 600000, DaneFakturyType.Meltalix, szef.ID);
+                Faktura(ostatniaSekunda, 1800000, DaneFakturyType.Meltalix, null);
+                Faktura(ostatniaSekunda, 3600000, DaneFakturyType.EVA, null);
+                // Just outside: either of these would raise the Meltalix count and rate.
+                Faktura(dzien.AddSeconds(-1), 600000, DaneFakturyType.Meltalix, null);
+                Faktura(dzien.AddDays(1), 600000, DaneFakturyType.Meltalix, null);
+                var w = NowyWorker();
+                s.Save(w);
+                idWorker = w.ID;
+                t.Commit();
+            }
+            s.Clear();
+            var res = Uruchom(context, idWorker, smtp, new MailSytemItem { AktywnoscKlientaAllCheck = true, AktywnoscAllSendMailList = szef.ID.ToString() });
+
+            Assert.True(res.Success);
+            string html = smtp.Messages.Single().HtmlBody;
+            // Only the day column: the neighbouring days may share yesterday's week and month.
+            Assert.Contains("<td>Ilość faktur zatwierdzonych (Meltalix)</td><td>Operator</td><td>2.00</td>", html);
+            Assert.Contains("<td>Ilość faktur zatwierdzonych (Tryb asystencki)</td><td>Operator</td><td>1.00</td>", html);
+            Assert.Contains("<td>SUMA</td><td>Operator</td><td>4.00</td>", html);
+            Assert.Contains("<td>Wydajność (Meltalix)</td><td>Operator</td><td>2.00</td>", html);
+            context.CloseDb();
+        }
+
+        /// <summary>
+        /// Starts the platform stand-in holding the given payroll messages (time and text) and
+        /// points the service address at it. The caller disposes it.
+        /// </summary>
+        static LocalHttpStandIn UruchomPortal(params Tuple<DateTime, string>[] wiadomosci)
+        {
             // Wraps a method's result parts in an RPC-encoded SOAP response whose element is the
             // method name plus Response, followed by a time element.
             string Wynik(string metoda, string czesci) => "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\">"
@@ -186,13 +237,32 @@
                 // The messages are returned as a SOAP array of items carrying the client's NIP, so
                 // the worker can match them to the seeded client.
                 return Tuple.Create(200, "text/xml; charset=utf-8", Wynik(metoda, "<items xsi:type=\"soapenc:Array\" soapenc:arrayType=\"tns:inboxItemEx[" + lista.Count + "]\">"
-                    + string.Concat(lista.Select(w => "<item xsi:type=\"tns:inboxItemEx\"><id xsi:type=\"xsd:string\">1</id><nip xsi:type=\"xsd:string\">6770317026</nip><time xsi:type=\"xsd:string\">" + w.Item1.ToString("yyyy-MM-dd HH:mm:ss")
+                    + string.Concat(lista.Select((w, i) => "<item xsi:type=\"tns:inboxItemEx\"><id xsi:type=\"xsd:string\">" + (i + 1) + "</id><nip xsi:type=\"xsd:string\">6770317026</nip><time xsi:type=\"xsd:string\">" + w.Item1.ToString("yyyy-MM-dd HH:mm:ss")
                         + "</time><text xsi:type=\"xsd:string\">" + w.Item2 + "</text><type xsi:type=\"xsd:integer\">2</type></item>")) + "</items>"));
             });
             // Settings.Default is reached by reflection, and the service address is set to the
             // local endpoint.
             var settings = (System.Configuration.ApplicationSettingsBase)typeof(ContextApp).Assembly.GetType("Meltalix.Business.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["Meltalix_Business_MeltalixService_MeltalixService"] = portal.Url + "service.soap";
+            return portal;
+        }
+
+        /// <summary>
+        /// The worker with the payroll digest on: the client's payroll messages of yesterday, asked
+        /// from the platform (stand-in) by the client's NIP, go to the client's payroll supervisor;
+        /// older messages, already sent in earlier days' digests, are not asked for again.
+        /// </summary>
+        [Fact]
+        public void AktywnoscKadryZaPoprzedniDzien()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            ProgramDatabase.Prepare(ConnectionString, "meltalix-mailing-tests-");
+            var smtp = new SmtpListener();
+            // One message from yesterday and one from two days ago; only the first may reach the
+            // digest.
+            var portal = UruchomPortal(
+                Tuple.Create(DateTime.Today.AddDays(-1).AddHours(9), "Nowy pracownik: Jan Kowalski"),
+                Tuple.Create(DateTime.Today.AddDays(-2).AddHours(9), "Zwolnienie lekarskie: Ewa Lis"));
 
             var context = new ContextApp(null);
             context.InitDbSession(ApplicationSettings.GetConnectionItems(context.Settings.Settings)[0]);
@@ -204,7 +274,7 @@
                 s.Save(ewa);
                 // The client's payroll supervisor is the user who must receive the digest.
                 s.Save(new Kontrahenci { Nazwa = "Klient Sp. z o.o.", NIP = "6770317026", OptimaLogin = "KLIENT", Aktywny = true, OpiekunKadry = ewa });
-                var w = new WorkerData { Name = "AutoMail", Active = true, Freq = 1, AssemblyName = "Meltalix.Mailing", ClassName = "Meltalix.Mailing.AutoMailWorker", AddDate = DateTime.Now, UserAdd = "test", EditUser = "test" };
+                var w = NowyWorker();
                 s.Save(w);
                 idWorker = w.ID;
                 t.Commit();
@@ -224,5 +294,47 @@
             Assert.DoesNotContain("Zwolnienie lekarskie: Ewa Lis", msg.HtmlBody);
             context.CloseDb();
         }
+
+        /// <summary>
+        /// The edges of yesterday in the payroll digest: messages from its first and last seconds
+        /// are sent, the one from the second before it is not.
+        /// </summary>
+        [Fact]
+        public void AktywnoscKadryNaGranicachDoby()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            ProgramDatabase.Prepare(ConnectionString, "meltalix-mailing-tests-");
+            var smtp = new SmtpListener();
+            var dzien = DateTime.Today.AddDays(-1);
+            var portal = UruchomPortal(
+                Tuple.Create(dzien.AddSeconds(-1), "Aneks do umowy"),
+                Tuple.Create(dzien, "Nowa umowa zlecenie"),
+                Tuple.Create(dzien.AddDays(1).AddSeconds(-1), "Wniosek urlopowy"));
+
+            var context = new ContextApp(null);
+            context.InitDbSession(ApplicationSettings.GetConnectionItems(context.Settings.Settings)[0]);
+            var s = context.DbSession;
+            var opiekun = new Users { Name = "kadry", ImieNazwisko = "Opiekun Kadr", Email = "kadry@biuro.test" };
+            int idWorker;
+            using (var t = s.BeginTransaction())
+            {
+                s.Save(opiekun);
+                s.Save(new Kontrahenci { Nazwa = "Klient Sp. z o.o.", NIP = "6770317026", OptimaLogin = "KLIENT", Aktywny = true, OpiekunKadry = opiekun });
+                var w = NowyWorker();
+                s.Save(w);
+                idWorker = w.ID;
+                t.Commit();
+            }
+            s.Clear();
+            var res = Uruchom(context, idWorker, smtp, new MailSytemItem { AktywnoscKlientaKadryApi = true });
+            portal.Dispose();
+
+            Assert.True(res.Success);
+            string html = smtp.Messages.Single().HtmlBody;
+            Assert.Contains("Nowa umowa zlecenie", html);
+            Assert.Contains("Wniosek urlopowy", html);
+            Assert.DoesNotContain("Aneks do umowy", html);
+            context.CloseDb();
+        }
     }
 }
